When the battlefield ranking arrives, the window creates every row in a single call, so a long list puts all of that work into one frame while the player is watching the window open. The rows should appear progressively over several frames instead, with the first ones visible straight away. Order, ranks and contents must end up the same as today, and a newer list must replace one still being filled in. The pinned row may receive the player's rank only once the whole list is in place. Short lists should still complete immediately.

At present initData clears the list object and then runs one foreach over everything it was given. Each pass takes an object from PropItemMgr, fetches its BattleRankItem component and calls InitData on it. Only when the loop ends does the grid get its reposition flag and the pinned row its rank. The cost of a reply therefore grows with the number of entries, and all of it lands in the frame that handles WM_INIT_BATTLE_RANK.

Nothing in that loop needs to happen in one go. The only state carried from one row to the next is the running rank and the rank of the player's own row. If those two values and the list outlive the call, the loop can stop after a few rows and pick up again later. Update is already there with an empty body, so it is the natural place to continue from.

I considered a coroutine. Unity stops coroutines when their object is deactivated and does not resume them on reactivation, so a window hidden halfway through would keep a truncated list until another reply came. With the progress held in fields, Update simply pauses while the object is inactive and carries on afterwards. I also considered building only the rows in view, but that depends on scroll geometry and on how the rows are recycled, which is a much bigger change than this problem calls for.

The batch size is a constant of five. That is a judgement rather than a measurement: small enough to bound the work per batch, large enough that a list of ordinary length fills quickly. The first batch runs directly from initData, so the cleared list is never left empty waiting for the next Update. If the message is handled before Update in the same frame, that frame builds two batches, which is still bounded.

Take a list of twelve entries with the player in seventh place. Today one call creates twelve rows and then gives the pinned row rank 7. With the new code initData builds ranks 1 to 5, the next Update builds 6 to 10 and records 7 as the player's rank, and the Update after that builds 11 and 12 and passes 7 to the pinned row. The final state is identical; only the moment at which it is reached differs.

With three entries the upper bound is the smaller of five and three, so the first batch reaches the end of the list, drops the stored list and sets the pinned row before initData returns. That is the same as today. A list of exactly five or ten also finishes with its last full batch and needs no extra empty pass, because the completion check sits in the same call that builds the last row.

The pinned row could be given its rank as soon as the matching row is built. I leave it to the end because the present rule is that the last matching name wins, and no match at all means rank 0. Neither is certain until every row has been through InitData, whose return value is what the name is compared with. Setting it once at the end keeps both rules and avoids a rank that changes while the list fills.

Reading the list over several frames introduces a new hazard: whoever sent the message may reuse or change the list after OnMsg returns. Today that is harmless because the list is consumed on the spot. I take a shallow copy at the start, so positions and count stay fixed for the whole build. The entries themselves are still shared, and I expect them not to be altered after delivery, though that should be checked where the reply is parsed.

Two replies can now overlap. When a second non-empty list arrives midway, the rows are cleared, the stored list is replaced, and both the position and the remembered rank are reset, so nothing from the first list leaks into the second. A null or empty list still returns early, as it does now. A build already under way then simply runs to its end, which is better than leaving it cut short, and the comment there has to say so.

The position advances before the row is created, not after. If InitData throws on one bad entry, the next Update moves on to the following one instead of hitting the same entry every frame. The grid is asked to reposition after each batch, otherwise the newly added rows would sit unarranged until the last one arrived. The header comment also needs correcting, since it says the message handler itself rebuilds the rows.

A test should deliver twelve entries and check five rows after the message, ten after one Update and twelve after two, with ranks in list order and the pinned row at 7 only at the end. It should also check that three entries finish within the message call, that a list without the player leaves the pinned row at rank 0, and that a second list delivered after the first batch leaves only its own rows. Clearing the caller's list between batches should make no difference to the result.

@@ -1,8 +1,9 @@
 /*
  * Shows the battlefield score ranking, with the local player's own row pinned at the bottom.
  * OnInitUIData first fills that row with rank 0 and asks TeamWorkNet for the list. The list
- * arrives later as WM_INIT_BATTLE_RANK through OnMsg, which rebuilds the rows and, if the player's
- * name appears, gives the pinned row that rank.
+ * arrives later as WM_INIT_BATTLE_RANK through OnMsg, which clears the old rows and builds the first
+ * few new ones. Update builds the rest, a few per frame. After the last row, if the player's name
+ * has appeared, the pinned row gets that rank.
  */
 using ProtoCmd;
 using FensaVio.Common.Util;
@@ -15,6 +16,16 @@
 
     public BattleRankItem m_myBattleItem;
     public UILabel m_labelBottom;
+
+    // Most rows created in one batch, so that a long list does not stall a single frame.
+    private const int ROWS_PER_BATCH = 5;
+    // The list whose rows are still being built, null when no build is in progress.
+    private List<BattleScoreRankData> m_lstBuilding;
+    // Position in m_lstBuilding of the next row to build.
+    private int m_nextRow;
+    // Rank of the player's own row in the current build, -1 while no row has matched.
+    private int m_myRank = -1;
+
     void Start()
     {
         m_labelBottom.text = LanguageMgr.Instance.GetText("RANKING_TIME_TEXT");
@@ -22,6 +33,8 @@
     }
     void Update()
     {
+        if (m_lstBuilding != null)
+            buildNextRows();
     }
 
     /// <summary>
@@ -42,16 +55,33 @@
     }
     private void initData(List<BattleScoreRankData> lstData)
     {
-        // A null or empty list leaves the old rows and the pinned row unchanged.
+        // A null or empty list changes nothing; a build already in progress runs on to its end.
         if (lstData == null || lstData.Count == 0)
             return;
         PropItemMgr.Instance.ClearObj(m_goList);
-        int myRank = -1;
+        // Copied, because the rows are read over several frames and the sender may reuse its list.
+        m_lstBuilding = new List<BattleScoreRankData>(lstData);
+        m_nextRow = 0;
+        m_myRank = -1;
+        // The first batch is built at once, so the cleared list is not left empty.
+        buildNextRows();
+    }
+
+    /// <summary>
+    /// Builds the next batch of rows from m_lstBuilding. The batch that reaches the end of the list
+    /// also updates the pinned row and ends the build.
+    /// </summary>
+    private void buildNextRows()
+    {
         FightProp myInfo = PlayerManager.Instance.GetMainPlayerProp();
-        // Ranks start at 1 in list order, so the third entry is rank 3.
-        int index = 1;
-        foreach (BattleScoreRankData value in lstData)
+        int end = Mathf.Min(m_nextRow + ROWS_PER_BATCH, m_lstBuilding.Count);
+        while (m_nextRow < end)
         {
+            BattleScoreRankData value = m_lstBuilding[m_nextRow];
+            // Advanced before the row is built, so a row that throws is not tried again.
+            m_nextRow++;
+            // Ranks start at 1 in list order, so the third entry is rank 3.
+            int index = m_nextRow;
             GameObject obj = PropItemMgr.Instance.GetGameObject(m_goList, m_goRankItemPrefab);
             BattleRankItem item = obj.GetComponent<BattleRankItem>();
             string name = item.InitData(value, index, false);
@@ -59,15 +89,17 @@
             // one's rank is kept.
             if (myInfo.name == name)
             {
-                myRank = index;
+                m_myRank = index;
             }
-            index++;
         }
         m_goList.GetComponent<UIGrid>().repositionNow = true;
+        if (m_nextRow < m_lstBuilding.Count)
+            return;
+        m_lstBuilding = null;
         // Still -1 means no match, and the pinned row then gets rank 0, as in initMyBattlefield.
-        if (myRank != -1)
+        if (m_myRank != -1)
         {
-            m_myBattleItem.InitData(getMyRank(), myRank,true);
+            m_myBattleItem.InitData(getMyRank(), m_myRank,true);
         }
         else
             m_myBattleItem.InitData(getMyRank(), 0,true);
